The cooldown overlay on item slots is unreliable. The fill shrinks by a fixed step per call that assumes about 60 calls per second, while the seconds label counts down by real frame time. At any other frame rate the two drift apart, and the cooldown can end while the fill is still partly drawn. Once a cooldown has finished, the slot never shows a cooldown again until it is cleared. A slot that is reused for another item can also inherit the old cooldown. The overlay should follow real time, restart for each new cooldown, and appear as soon as a cooldown starts.

The cooldown display in this class rests on three private fields: `m_CoolDownCount`, `m_MoveAmount` and `m_CooldownEvent`. The first call to `CooldownUpdate` primes them. It stores `_endTime` as the remaining time and sets the sprite's `fillAmount` to `_endTime / m_MyData.Cooldown.GetFloat()`. It then computes a per-call step, `m_MoveAmount`, by dividing that fill by `_endTime * 60f`. Every later call subtracts that fixed step from the fill and subtracts `Time.deltaTime` from the counter. The label is built from the counter.

The weakness is that the fill and the label run on two different clocks. The fill assumes exactly 60 calls per second, and the label uses real elapsed time. Take the example the existing comment uses: 3 seconds left of a 6 second cooldown, at 30 frames per second. The fill starts at 0.5 and drops by 0.5 / 180, about 0.00278, per call. After one real second, 30 calls have taken it to about 0.417, while the label already reads "2". After three seconds the counter reaches zero and the cooldown ends with the fill still near 0.25, so the overlay vanishes abruptly. At higher frame rates the fill empties before the counter does, and the overlay keeps counting down over an empty sprite.

The second problem is in how the state ends. When the counter reaches zero, `CooldownUpdate` calls `CooldownEventEnd`. That method hides `m_CoolTime` and clears the label, but it leaves `m_CooldownEvent` set to true and the counter at or below zero. So every later call takes the else branch, sees the counter at or below zero and ends again at once. The next time the item is used, nothing is drawn. Only `DelData` clears the flag. A slot that stays filled, such as a quick-use slot, would probably show a cooldown only once.

The third problem is reuse. `SetData` replaces `m_MyData` but does not touch the cooldown fields. A slot that is refilled with a different item in the middle of a cooldown keeps running the old countdown against the new item. It also never primes one for the new item. `DelData` does reset the fields, but not every caller goes through it before `SetData`. The quest reward slot, for instance, calls `SetData` directly.

There is also a smaller flaw in the present order of operations. The zero check runs before the decrement, so on the last frame the counter can go slightly negative before it is turned into text. With "N1" formatting that probably shows "-0.0" for a frame. The first call also only primes the fields, so the overlay first appears one call late. The existing comment says so.

My approach is to stop keeping a per-call step and to keep the total length of the cooldown instead. `m_MoveAmount` becomes `m_CoolDownTotal`. Each update subtracts `Time.deltaTime` from the remaining time and then derives the fill as remaining divided by total, clamped to the 0 to 1 range with `Mathf.Clamp01`. This keeps the fill and the label on one clock, whatever the frame rate, and no rounding builds up across calls. I considered keeping the step and computing it from `Time.deltaTime` on every call. That would still accumulate error and keep two numbers that must agree. Deriving the fill from the counter removes the second number entirely.

The total comes from `m_MyData.Cooldown.GetFloat()`, as it does today, but I guard it with a small helper. If that value is smaller than the remaining time, the remaining time is used as the total. This covers two cases. A zero cooldown would otherwise divide by zero, and a value shorter than the remaining time would give a fill above 1. Because the remaining time is always positive by the time the total is taken, the total is always positive too, so the division is safe.

Resetting is gathered into one private method that clears the counter, the total and the flag. It also sets the fill to 0, hides `m_CoolTime` and empties `m_CoolTimeLabel`, with null checks in the style `DelData` already uses. `CooldownEventEnd` stays public under its own name and now delegates to that method. Ending a cooldown therefore also un-primes the slot, so the next call with a positive time starts a fresh cooldown. `DelData` calls the same method in place of its three assignments. Its closing comment stays true, because it still clears `m_MyData` afterwards and `CooldownUpdate` still returns early without data. `SetData` calls the method only when the incoming reference differs from the stored one. A repeated `SetData` with the same item does not disturb a running countdown, and a different item starts clean.

The priming call needs one more rule. If the slot is unprimed and `_endTime` is zero or below, there is nothing to show. The slot resets and stays unprimed rather than flashing the overlay for a frame. This matters now that ending clears the flag. If a caller keeps calling `CooldownUpdate` after the cooldown with a remaining time of 0, the slot quietly stays idle. If some caller instead keeps passing a stale positive value after the end, the slot would restart. It still has to be checked that the callers only call while the item is cooling down, which is probably the case, since today the value is read only on the first call.

On the priming call I now fall through to the same display code as the ticking calls, so the overlay and label appear at once. With 3 of 6 seconds left, the first call now shows the overlay with fill 0.5 and label "3", where before it showed nothing. On later calls the decrement happens first. If the counter has reached zero the cooldown ends before any text is built, so the label never shows a negative value. The label rules stay as they are: one decimal under a second, truncated whole seconds otherwise.

The example under the new lines runs as follows. Take the same 3 of 6 seconds at 30 frames per second. After 30 calls of about 0.0333 seconds each, the counter is 2. The fill is then 2 / 6, about 0.333, and the label reads "2". The fill and the label agree, and the cooldown ends on the frame where the counter crosses zero, with the fill already at 0. At 60 frames per second the result is the same, which is the point. Now take an item whose cooldown field is 0 and a call with 1.5 seconds remaining. The old code divides by zero, which gives an infinite fill that UISprite would probably clamp to a full overlay. It then computes the step from that clamped fill, so the step is 1 / 90 per call rather than infinite. The new code uses 1.5 as the total and starts at a full overlay that empties over 1.5 seconds.

Callers see these differences. `CooldownEventEnd` no longer throws when `m_CoolTime` is unassigned, and it resets the fill. The overlay appears on the first call instead of the second. A finished cooldown can be followed by a new one. `SetData` with a different item clears any overlay left from the previous one. Nothing in the inventory, shop, fishing or quest paths changes otherwise. `SetData`, `DelData`, `SetInventoryItem` and the public fields keep their signatures and their other effects.

A test should pin down a few things. Drive `CooldownUpdate` at two different fixed frame times and check that the fill equals remaining divided by total after the same elapsed time. Check that the overlay is active right after the priming call. Check that a second cooldown primes and shows after the first one ends. Check that calling `SetData` with another item hides a running overlay. Finally, check that a zero or negative `_endTime` on an idle slot leaves `m_CoolTime` hidden and the label empty.

@@ -31,7 +31,7 @@
 	public GameObject m_ExtractionSalesCheck;	// 판매금지
 // ============================================================================
 	private float m_CoolDownCount = 0f;
-	private float m_MoveAmount = 0f;
+	private float m_CoolDownTotal = 0f;			// 쿨타임 전체 시간 (채움 비율 기준)
 	private bool m_CooldownEvent = false;
 	public bool m_IsUse = false;
 	// ============================================================================
@@ -47,6 +47,10 @@
 	// 아이템 정보 셋
 	public void SetData( AItem data, int _imageIndex ) 
     {
+		// A different item in the same slot must not inherit the running cooldown of the previous
+		// one, so the cooldown state is cleared whenever the reference changes.
+		if( m_MyData != data )
+			ResetCooldownState();
 		if( m_MyData != null )
 			m_MyData = null;
 		// The data is stored before any check, so an entry with Index 0 keeps its reference but
@@ -188,11 +192,24 @@
 		if( m_ExtractionSalesCheck != null )
 			m_ExtractionSalesCheck.SetActive( false );
 		
-		m_CoolDownCount = 0f;
-		m_MoveAmount = 0f;
-		m_CooldownEvent = false;
+		ResetCooldownState();
 		// Clearing the data makes CooldownUpdate do nothing until SetData is called again.
 		m_MyData = null;
+	}
+	
+	// 쿨타임 상태 초기화
+	private void ResetCooldownState()
+	{
+		// Clearing the flag lets the next CooldownUpdate prime a fresh cooldown.
+		m_CoolDownCount = 0f;
+		m_CoolDownTotal = 0f;
+		m_CooldownEvent = false;
+		if( m_CoolDownSprite != null )
+			m_CoolDownSprite.fillAmount = 0f;
+		if( m_CoolTime != null && m_CoolTime.activeSelf )
+			m_CoolTime.SetActive( false );
+		if( m_CoolTimeLabel != null )
+			m_CoolTimeLabel.text = string.Empty;
 	}
 	
 	// 확실치 않은 정보 셋팅
@@ -362,9 +379,9 @@
 	// 쿨타임 끝이다
 	public void CooldownEventEnd()
 	{
-		if( m_CoolTime.activeSelf )
-			m_CoolTime.SetActive( false );
-		m_CoolTimeLabel.text = string.Empty;
+		// Ending a cooldown also clears the counters, so the next CooldownUpdate starts a new
+		// cooldown instead of ending again at once.
+		ResetCooldownState();
 	}
 	
 	// 쿨타임 갱신이다
@@ -374,39 +391,55 @@
 			return;
 		if( !m_CooldownEvent )
 		{
-			m_CoolDownCount = _endTime ;
-			// The step assumes about 60 calls per second. For example, with 3 seconds left of a 6
-			// second cooldown, fill is 0.5 and it drops by 0.5 / 180 ≈ 0.0028 per call.
-			float updatecount = _endTime * 60f;
-			m_CoolDownSprite.fillAmount = _endTime / m_MyData.Cooldown.GetFloat();
-			m_MoveAmount = m_CoolDownSprite.fillAmount / updatecount;
-			// The first call only primes the values. The overlay and label first appear on the
-			// next call.
+			// Nothing left to wait for: keep the overlay hidden and stay unprimed.
+			if( _endTime <= 0f )
+			{
+				ResetCooldownState();
+				return;
+			}
+			// The first call primes the remaining and total time and shows the overlay at once.
+			// For example, with 3 seconds left of a 6 second cooldown the fill starts at 0.5.
+			m_CoolDownCount = _endTime;
+			m_CoolDownTotal = GetCooldownTotal( _endTime );
 			m_CooldownEvent = true;
 		}
 		else 
 		{
+			// The remaining time drops by the real frame time, so the label and the fill stay in
+			// step at any frame rate.
+			m_CoolDownCount -= Time.deltaTime;
 			if( m_CoolDownCount <= 0f )
 			{
 				CooldownEventEnd();
 				return;
 			}
-			if( !m_CoolTime.activeSelf )
-				m_CoolTime.SetActive( true );
-			m_CoolDownSprite.fillAmount -= m_MoveAmount;
-			m_CoolDownCount -= Time.deltaTime;
-			
-			string str = null;
-			// Under one second the label shows one decimal, such as "0.4". Otherwise the value is
-			// truncated, so 2.7 shows "2".
-			if( m_CoolDownCount < 1f )
-                str = m_CoolDownCount.ToString("N1");
-			else
-                str = string.Empty+((int)m_CoolDownCount);
-			
-			m_CoolTimeLabel.text = str;
-			
-		}		
+		}
+		
+		if( !m_CoolTime.activeSelf )
+			m_CoolTime.SetActive( true );
+		// The fill is derived from the remaining time, so it reaches 0 together with the label.
+		m_CoolDownSprite.fillAmount = Mathf.Clamp01( m_CoolDownCount / m_CoolDownTotal );
+		
+		string str = null;
+		// Under one second the label shows one decimal, such as "0.4". Otherwise the value is
+		// truncated, so 2.7 shows "2".
+		if( m_CoolDownCount < 1f )
+            str = m_CoolDownCount.ToString("N1");
+		else
+            str = string.Empty+((int)m_CoolDownCount);
+		
+		m_CoolTimeLabel.text = str;
+	}
+	
+	// 쿨타임 전체 시간
+	private float GetCooldownTotal( float _remain )
+	{
+		float total = m_MyData.Cooldown.GetFloat();
+		// A missing or too short cooldown length would divide by zero or overfill the sprite, so
+		// the remaining time is used as the length instead.
+		if( total < _remain )
+			total = _remain;
+		return total;
 	}
 	
 	// 아이템 사용중인지 아닌지
